Cells for missing values in our exported sheets come out blank: null, NaN, and the minimum and maximum dates used as "no date" markers. A null property is not even written, so whatever was in the cell stays there. A reader cannot tell "no result" from "nobody filled this in".

Let code that writes a cell optionally supply a text, such as "n/a", to appear wherever the value is missing, both for plain values and for values read from an item's property. Exports that supply no text must produce exactly the cells they do today.

There are three ideas of "no value" in this code, and all of them end in something blank. The object overload of `SetExcelValueAndFormat` writes `string.Empty` for null and for a double NaN. Its `DateTime` case writes `string.Empty` for `DateTime.MinValue` and `DateTime.MaxValue`, then sets the date format. The property overload skips the write entirely when `propInfo.GetValue(item)` returns null, so the cell keeps its earlier content and only alignment and format are applied.

The empty string is fixed inside each branch, so a caller has no say in it. The lineup export, for instance, passes `peak.Amount ?? peak.MultipliedArea`; if both are null the sheet gets an empty cell, which looks just like a cell nobody wrote. A caller could test its value first and write its own text, but it would have to repeat the rules for null, NaN and the two date markers. Those rules belong here, so the choice of text should be offered here too.

I want an optional trailing `missingText` parameter on both public overloads, defaulting to null. A static setting on the class would be shorter to wire up, but one export could then alter the output of another. Separate methods with new names would work, yet they would duplicate signatures whose only difference is one string. With an optional parameter, the existing two- and three-argument calls still compile. The three-argument call with a `PropertyInfo` and an item keeps going to the property overload, because an item is not a string and `PropertyInfo` is a closer match than `object`.

The writing itself goes into one private helper, `WriteMissingValue`. With a null or empty text it sets `string.Empty` and leaves the format alone, which is what the null and NaN branches do now. With a real text it writes that text and sets the "@" format. Headers already get "@" by going through the string case, and the placeholder is text in the same sense: if someone picks "0" or "-", the cell should be marked as text and not look like a number to the spreadsheet.

Dates need more care, because today a marker date gives an empty cell that still carries `yyyy-MM-dd HH:mm:ss`. That has to survive when no text is given. So the marker branch calls the helper and leaves the switch early only if there is a text; otherwise it falls to the existing format line. Setting the date format unconditionally would overwrite the "@" the helper has just chosen, and the placeholder would then be treated differently for dates than for null and NaN. Real dates take the other branch and are written and formatted as before.

In the property overload, a non-null value passes `missingText` on to the object overload, which matters because a property can hold NaN or a marker date without being null. A null value now reaches the helper, but only when the text is non-empty. I don't route null through the object overload in every case, since that would write an empty string over existing content and change what present callers get. Both arms of the `IsNullableType` test make the same call, so both need the extra argument; I leave that test as it is, since tidying it is a separate matter.

Take `double.NaN` through the object overload. Now the cell value is an empty string and no format is set; with "n/a" supplied, the value is "n/a" and the format is "@", and with nothing supplied it is still the empty string. `DateTime.MinValue` now gives an empty string with the date format. With "n/a" it gives "n/a" with "@", and without a text the result is the same as today. For a null property on a cell that already holds "old", the content stays "old" today; with "n/a" it becomes "n/a", and without a text "old" remains.

Attributes on the property still come after the value. An attribute format can therefore replace the "@" on a placeholder, just as it already replaces the format picked for the value's type. I accept that: the cell value is still a string, and the column keeps the format its property declares. Alignment applies to the placeholder as well, so it lines up with its neighbours.

I keep the meaning of "missing" where it is. The NaN case matches only `double`, so a `float` NaN is not covered, and an empty string is a value rather than a missing one. Widening either would alter results for callers who ask for nothing new. An empty `missingText` counts as none, so callers can pass a blank setting straight through without changing the sheet.

Tests should cover null, NaN, both date markers and an ordinary date through the object overload, each with and without a text, checking value and format string together. For the property overload, the important pair is a null property on a pre-filled cell: untouched without a text, replaced with one. A property holding NaN would confirm that the text is passed along. The comments that describe the old blank behaviour also have to be brought into line.

@@ -3,6 +3,10 @@
  * come straight from an object or be read from a property of an item. The property overload writes
  * the value through the object overload first, then applies the property's attributes, so an
  * attribute format replaces the format chosen for the value's type.
+ *
+ * Null, NaN and the DateTime.MinValue and MaxValue markers count as missing values. They are
+ * written as an empty string, or not at all for a null property, unless the caller passes a text
+ * to show in their place.
  */
 using Infragistics.Documents.Excel;
 using System;
@@ -14,21 +18,28 @@
 {
    public static class ExcelHelper
    {
-      public static void SetExcelValueAndFormat(WorksheetCell cell, PropertyInfo propInfo, Item item)
+      // missingText is shown when the property holds a missing value. If it is null or empty, a null
+      // property is not written and other missing values give an empty string.
+      public static void SetExcelValueAndFormat(WorksheetCell cell, PropertyInfo propInfo, Item item,
+         string missingText = null)
       {
-         // A null value leaves the cell's content untouched, but the alignment and format
-         // attributes below are still applied.
+         // A null value leaves the cell's content untouched unless there is a missing text to show.
+         // The alignment and format attributes below are applied either way.
          var value = propInfo.GetValue(item);
          if (value != null)
          {
             if( propInfo.PropertyType.IsNullableType() )
             {
-               SetExcelValueAndFormat(cell, value);
+               SetExcelValueAndFormat(cell, value, missingText);
             }
             else
             {
-               SetExcelValueAndFormat(cell, value);
+               SetExcelValueAndFormat(cell, value, missingText);
             }
+         }
+         else if (!string.IsNullOrEmpty(missingText))
+         {
+            WriteMissingValue(cell, missingText);
          }
 
          var contentAlign = propInfo.GetCustomAttribute<GridContentAlignAttribute>();
@@ -43,19 +54,22 @@
          }
       }
 
-      public static void SetExcelValueAndFormat(WorksheetCell cell, object value)
+      // missingText is written in place of null, NaN and the DateTime.MinValue and MaxValue markers.
+      // If it is null or empty, those values give an empty string.
+      public static void SetExcelValueAndFormat(WorksheetCell cell, object value, string missingText = null)
       {
-         // Null and NaN both produce an empty string rather than leaving the previous content.
+         // Null and NaN both replace the previous content, with the missing text if there is one
+         // and with an empty string otherwise.
          if (value == null)
          {
-            cell.Value = string.Empty;
+            WriteMissingValue(cell, missingText);
             return;
          }
 
          switch (value)
          {
             case double d when double.IsNaN(d):
-               cell.Value = string.Empty;
+               WriteMissingValue(cell, missingText);
                break;
 
             case string _:
@@ -66,9 +80,16 @@
                break;
 
             case DateTime dt:
-               // DateTime.MinValue or MaxValue is written as empty, but the date format is still
-               // set on the cell.
-               cell.Value = dt == DateTime.MinValue || dt == DateTime.MaxValue ? string.Empty : value;
+               if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
+               {
+                  WriteMissingValue(cell, missingText);
+                  // A missing text keeps its text format. An empty cell still gets the date format.
+                  if (!string.IsNullOrEmpty(missingText)) break;
+               }
+               else
+               {
+                  cell.Value = value;
+               }
                cell.CellFormat.FormatString = @"yyyy-MM-dd HH:mm:ss";
                break;
 
@@ -83,6 +104,20 @@
          }
       }
 
+      private static void WriteMissingValue(WorksheetCell cell, string missingText)
+      {
+         if (string.IsNullOrEmpty(missingText))
+         {
+            // The cell's format is left alone when there is nothing to show.
+            cell.Value = string.Empty;
+            return;
+         }
+
+         cell.Value = missingText;
+         // Text format, so that a missing text such as "0" or "-" is not taken for a number.
+         cell.CellFormat.FormatString = "@";
+      }
+
       public static void SetExcelHeaderAndFormat(WorksheetCell cell, PropertyInfo propertyInfo)
       {
          var column = propertyInfo.GetCustomAttribute<GridColumnAttribute>();
